A column order picked from the header links does not last on the client grid. Choosing a letter, changing the year or the client option, or refreshing puts the list back in the order of the column radio list. The order cannot be reversed, every header ever clicked stays bold, and re-sorting loses the ticked rows.

Keep the picked order until the user picks another header or list column. A second click should reverse it, equal values should follow the list column, and only the active header should be highlighted, with its direction shown. Re-sorting must keep ticks on clients still listed; refreshing still clears them.

The header links all end in LinkButton1_Click, which sets the clicked link to bold and passes its CommandArgument to FillGrid. Nothing records that choice. The other handlers that refill the grid, namely RadioButtonList1_SelectedIndexChanged, rblAll_SelectedIndexChanged, lnkA_Click and Button1_Click, each pass RadioButtonList1.SelectedValue. The order picked from a header therefore lasts for exactly one fill, and the next letter or refresh discards it without telling the user.

The same handler explains the other two header problems. It passes CommandArgument unchanged, so clicking the same link again asks for the same order, and no click can reverse it. It also only ever switches bold on. Link styling survives postbacks through view state, so after three different headers have been clicked, three of them are bold and none of them tells the user which order is in force.

Take a header whose CommandArgument is PAN while the list column is Name. Today the first click fills the grid with the sort PAN, a second click gives PAN again, and choosing the letter B afterwards fills it with Name. With the new code the first click gives "PAN, Name", choosing B keeps "PAN, Name", and a second click on the header gives "PAN DESC, Name". The header stays marked throughout.

I keep the choice in view state, next to SearchKey, which the page already stores there for the letter. Both values describe what this one page is showing, so they should have the same lifetime. Session would share the order between two windows open on the same page, and a hidden field would need new markup. Three values are enough: the sort expression, the direction, and the UniqueID of the link, so that its highlight can be taken off later.

FillGrid keeps its signature and its handling of OrderBy. It is public, and assigning the string to dv.Sort already accepts several columns with directions. What changes is who composes the string: one method, CurrentSort, answers what the order is now, and every handler that refills the grid asks it. When no header has been picked it returns RadioButtonList1.SelectedValue, so a fresh page gets the same sort it gets today. Only the comment above the sort has to change, because OrderBy is no longer just a bare column name.

Reversing needs more care than adding DESC at the end. A CommandArgument may name several columns, and in a DataView sort a trailing DESC applies only to the last of them. I therefore split the expression at the commas and turn each part round separately: "Name, CodeNo desc" becomes "Name DESC, CodeNo". An empty CommandArgument stays empty, which FillGrid already treats as unsorted, so such a link behaves as it does now. The split assumes that no column name contains a comma, which is probably safe for these columns.

Ties deserve attention once the order can be reversed. Where many clients share a value in the sorted column, their relative order depends only on the order in which the rows came back. Adding the list column as the second key gives a readable order inside each group, and it stays ascending in both directions. I leave it out when the header expression already contains that column, comparing names without regard to case, brackets or direction, so the sort never names the same column twice. This does change the order of tied rows after a header click, and that is intended.

The radio list remains the way back. Picking a column there already means sorting by it, so that handler forgets the header choice first and then refills. Otherwise the remembered header would override the column the user has just selected. The handler still clears txtFilter as it does now.

For the highlight I use the Style collection with FontWeight instead of Font.Bold. Setting Font.Bold to false writes an explicit normal weight, so a link that had been active once could look lighter than its neighbours if the header styling is bold. Removing the style entry returns the link to whatever its markup gives. The direction is an arrow after the caption, written as an HTML entity so that the source file's encoding does not matter. Clearing strips either arrow again, so arrows cannot pile up. The captions are probably plain text, and the width of the header cells should be checked in the browser.

The ticks are lost for a separate reason. FillGrid rebinds GridView1, and rebinding creates new rows with new checkboxes. If a user ticks C102 and C107 and then sorts by another header, the present code shows both clients without ticks. I collect the codes of the ticked rows before the fill and tick the matching rows afterwards, so both come back ticked at their new positions. The code comes from cell 1, the same cell the reset handler reads, and both now go through one small method so they cannot drift apart. This relies on a code identifying one client, which is probably so but should be confirmed.

I carry ticks only through a re-sort, and only onto rows that are shown again. Collecting them across letters is tempting, but BtnForgotBelvanex_Click builds its list from the rows in GridView1, so a tick on a row that is not shown would either be ignored or lead to a reset the user cannot see on the screen. Changing the list column can also change the letter filter, since that filter uses the same column. A ticked client that drops out of the grid then loses its tick, as it does today.

Refresh is deliberately different. Button1_Click removes PassReset from session before it refills, so it marks the end of one round of resets. Bringing ticks back there would invite a second reset for the same clients. It therefore keeps the order but not the ticks. Switching the client option, the year or the letter likewise starts with an unticked grid, as it does now.

On the first request, rblAll_SelectedIndexChanged runs with no sort values in view state, so CurrentSort has to cope with missing values. A missing column means the list column, and a missing direction means ascending. The link is looked up by UniqueID with an "as" cast, so a header that cannot be found is skipped without an exception. Clicking a different header always starts ascending, even if the previous one was descending.

A test should pin down the sort string for a fresh page, for a first and second click on one header, for a different header after a descending one, and for a header that names the list column itself. It should also choose a letter, a year and a refresh after a header click and find the order unchanged, then pick a list column and find no arrow left. For the ticks, it should sort with two clients ticked and find exactly those two ticked afterwards, and then refresh and find none.

@@ -4,11 +4,15 @@
  * reads the setup row (userid -1) to choose formula mode or a fixed password. On first load it
  * fills the grid through rblAll_SelectedIndexChanged. CountRecord decides whether the alphabet
  * strip is shown, and FillGrid builds the row filter and sort from the radio lists and the
- * SearchKey kept in view state. BtnForgotBelvanex_Click puts the ticked rows and the password mode
- * into session and opens a client window.
+ * SearchKey kept in view state. The order picked through a header link is kept in view state too:
+ * CurrentSort turns it into the sort expression for every fill, a second click on the same link
+ * reverses it, and choosing a column in RadioButtonList1 drops it. Sorting again keeps the ticks of
+ * the clients that are still listed. BtnForgotBelvanex_Click puts the ticked rows and the password
+ * mode into session and opens a client window.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +28,15 @@
 {
     public int count;
     private int FYear;
+    // View state keys for the order picked through a header link: its sort expression, whether it is
+    // reversed, and the UniqueID of the link.
+    private const string SortColumnKey = "SortColumn";
+    private const string SortDescKey = "SortDesc";
+    private const string SortLinkKey = "SortLink";
+    // Arrows shown after the caption of the active header link. They are written as entities, since
+    // the caption of a LinkButton is rendered as HTML.
+    private const string SortAscMark = "&nbsp;&#9650;";
+    private const string SortDescMark = "&nbsp;&#9660;";
     CO.EFILE.EFile tax = new CO.EFILE.EFile();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -153,8 +166,9 @@
                 // in RadioButtonList1 with key "A" adds "X like 'A%'".
                 dv.RowFilter = (dv.RowFilter.Length > 0 ? dv.RowFilter + " and " : "") + RadioButtonList1.SelectedValue + " like '" + ViewState["SearchKey"].ToString() + "%'";
             }
-            // OrderBy is a column name from the radio list or a link's CommandArgument; an empty
-            // value leaves the view unsorted.
+            // OrderBy is a sort expression of one or more columns, each with an optional direction,
+            // for example "X DESC, Y". The handlers get it from CurrentSort. An empty value leaves
+            // the view unsorted.
             if (OrderBy != "")
             {
                 dv.Sort = OrderBy;
@@ -192,7 +206,7 @@
                 row = dtError.NewRow();
                 // Cells 1 to 3 hold code, PAN and name, with line breaks removed from the cell
                 // text.
-                string CodeNo = GridView1.Rows[i].Cells[1].Text.Replace("\r\n", "").Trim();
+                string CodeNo = RowCode(GridView1.Rows[i]);
                 string PAN = GridView1.Rows[i].Cells[2].Text.Replace("\r\n", "").Trim();
                 string Name = GridView1.Rows[i].Cells[3].Text.Replace("\r\n", "").Trim();
                 string Error = "";
@@ -253,10 +267,20 @@
     }
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
-        // The link's CommandArgument is the sort expression passed to FillGrid.
+        // The link's CommandArgument is the sort expression. A second click on the active link
+        // reverses the order; any other link starts ascending.
         LinkButton lnk = (LinkButton)sender;
-        lnk.Font.Bold = true;
-        FillGrid(lnk.CommandArgument);
+        bool sameLink = lnk.UniqueID.Equals(ViewState[SortLinkKey]);
+        bool descending = sameLink && !SortDescending();
+
+        // Takes the highlight off the previous link before the new one is marked.
+        ClearSort();
+        ViewState[SortColumnKey] = lnk.CommandArgument;
+        ViewState[SortDescKey] = descending;
+        ViewState[SortLinkKey] = lnk.UniqueID;
+        MarkSortLink(lnk, descending);
+
+        ResortGrid();
     }
 
 
@@ -266,8 +290,10 @@
         //Alphabet Filter
         txtFilter.Text = string.Empty;
 
-        // Changing the column clears the client-side filter text and sorts by the new column.
-        FillGrid(RadioButtonList1.SelectedValue);
+        // Changing the column clears the client-side filter text and sorts by the new column, so an
+        // order picked earlier through a header link is dropped.
+        ClearSort();
+        ResortGrid();
     }
     protected void rblAll_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -275,7 +301,7 @@
         // Must run before FillGrid, because the count sets dvA visibility, which decides whether
         // the letter filter applies.
         CountRecord();
-        FillGrid(RadioButtonList1.SelectedValue);
+        FillGrid(CurrentSort());
     }
     protected void lnkA_Click(object sender, EventArgs e)
     {
@@ -285,7 +311,150 @@
         // Stores the letter for FillGrid's LIKE filter; Page_Load resets this link's style on the
         // next alphabet click.
         ViewState["SearchKey"] = lnk.CommandArgument;
-        FillGrid(RadioButtonList1.SelectedValue);
+        FillGrid(CurrentSort());
+    }
+
+    //sort order of the grid
+    private string CurrentSort()
+    {
+        string listColumn = RadioButtonList1.SelectedValue;
+
+        // Without a header link the grid follows the column chosen in RadioButtonList1.
+        if (ViewState[SortColumnKey] == null)
+        {
+            return listColumn;
+        }
+
+        string sort = ViewState[SortColumnKey].ToString();
+        if (SortDescending())
+        {
+            sort = ReverseSort(sort);
+        }
+
+        // Clients with equal values follow the list column, unless the link sorts by it already.
+        if (sort == "" || listColumn == "" || SortHasColumn(sort, listColumn))
+        {
+            return sort;
+        }
+        return sort + ", " + listColumn;
+    }
+
+    private bool SortDescending()
+    {
+        return ViewState[SortDescKey] != null && (bool)ViewState[SortDescKey];
+    }
+
+    // Reverses every column of a sort expression, because a direction applies only to the column it
+    // follows. For example, "X, Y desc" gives "X DESC, Y".
+    private string ReverseSort(string sort)
+    {
+        if (sort.Trim() == "")
+        {
+            return "";
+        }
+        string[] parts = sort.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            bool wasDesc = parts[i].Trim().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+            string column = StripDirection(parts[i]);
+            parts[i] = wasDesc ? column : column + " DESC";
+        }
+        return string.Join(", ", parts);
+    }
+
+    // Gives the column of one part of a sort expression without its asc or desc.
+    private string StripDirection(string part)
+    {
+        string column = part.Trim();
+        if (column.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+        {
+            column = column.Substring(0, column.Length - " desc".Length);
+        }
+        else if (column.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+        {
+            column = column.Substring(0, column.Length - " asc".Length);
+        }
+        return column.Trim();
+    }
+
+    private bool SortHasColumn(string sort, string column)
+    {
+        // Brackets and letter case make no difference to which column is meant.
+        string wanted = column.Trim().Trim('[', ']');
+        foreach (string part in sort.Split(','))
+        {
+            string name = StripDirection(part).Trim('[', ']');
+            if (name.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Highlights the active header link and shows the direction after its caption.
+    private void MarkSortLink(LinkButton lnk, bool descending)
+    {
+        lnk.Style.Add(HtmlTextWriterStyle.FontWeight, "bold");
+        lnk.Text = lnk.Text + (descending ? SortDescMark : SortAscMark);
+    }
+
+    // Forgets the order picked through a header link and gives that link its plain look again.
+    private void ClearSort()
+    {
+        if (ViewState[SortLinkKey] != null)
+        {
+            LinkButton lnk = FindControl(ViewState[SortLinkKey].ToString()) as LinkButton;
+            if (lnk != null)
+            {
+                lnk.Style.Remove(HtmlTextWriterStyle.FontWeight);
+                lnk.Text = lnk.Text.Replace(SortAscMark, "").Replace(SortDescMark, "");
+            }
+        }
+        ViewState.Remove(SortColumnKey);
+        ViewState.Remove(SortDescKey);
+        ViewState.Remove(SortLinkKey);
+    }
+
+    // Refills the grid in the current order. Binding creates new rows, so the ticks are read before
+    // it and put back after it.
+    private void ResortGrid()
+    {
+        List<string> ticked = TickedCodes();
+        FillGrid(CurrentSort());
+        RestoreTicks(ticked);
+    }
+
+    private List<string> TickedCodes()
+    {
+        List<string> codes = new List<string>();
+        foreach (GridViewRow gvr in GridView1.Rows)
+        {
+            CheckBox chk1 = (CheckBox)gvr.FindControl("chk");
+            if (chk1.Checked)
+            {
+                codes.Add(RowCode(gvr));
+            }
+        }
+        return codes;
+    }
+
+    // A client that is no longer listed loses its tick, so only rows on the screen can be reset.
+    private void RestoreTicks(List<string> codes)
+    {
+        foreach (GridViewRow gvr in GridView1.Rows)
+        {
+            if (codes.Contains(RowCode(gvr)))
+            {
+                ((CheckBox)gvr.FindControl("chk")).Checked = true;
+            }
+        }
+    }
+
+    // Client code of a grid row, taken from cell 1 without line breaks.
+    private string RowCode(GridViewRow gvr)
+    {
+        return gvr.Cells[1].Text.Replace("\r\n", "").Trim();
     }
 
     private void CountRecord()
@@ -312,9 +481,10 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Drops any pending reset before refreshing the grid.
+        // Drops any pending reset before refreshing the grid. The order is kept, but the ticks are
+        // not, so the same clients are not reset again by accident.
         Session.Remove("PassReset");
-        FillGrid(RadioButtonList1.SelectedValue);
+        FillGrid(CurrentSort());
     }
     protected void ddlAssYear_SelectedIndexChanged(object sender, EventArgs e)
     {
